Formula fields read a leading minus sign wrongly unless it sits directly against a number or name. `-(2 + 3)` is parsed as if it were `(-2 + 3)`, so the field evaluates to 1 instead of -5. `- 2`, with a space, and `--2` fall apart into a stray minus and a separate number. A minus sign should negate whatever operand follows it: a parenthesised group, an operand after spaces, or another negation. Existing formulas written this way will produce different, correct values; formulas that already parse properly must keep their present token lists.

ToPostfix decides between subtraction and negation with unaryNeg. When a '-' arrives while an operand is expected, it is appended to atom and unaryNeg goes false, on the assumption that the very next character belongs to the operand being negated. That holds for "-2", and for the "3 - -2" example in the comment. Nothing checks the assumption, so any other character that may legally come after the sign finds a lone '-' sitting in atom and handles it as though it were an ordinary operand, or does not notice it at all.

The parenthesis case is the worst because it fails silently. The '(' branch pushes the parenthesis and sets unaryNeg to true, but never looks at atom. For "-(2 + 3)" the '-' is still in atom when the 2 arrives, so the first operand becomes -2 and the list comes out as [-2, 3, '+'], which is 1. The sign has moved from the group onto its first member. With "-(-2)" it is odder still: the inner '-' is appended to the outer one and the operand text becomes "--2", which is not a number.

The other two forms break differently. In "5 * - 2" the space closes atom while it holds only "-", so the bare sign goes out as an operand of its own, probably as text since it does not parse as a number, and the list is [5, "-", 2, '*']. In "--2" the second '-' sees unaryNeg already false, takes the binary path, closes the first '-' as an operand and then waits on the stack as a subtraction. Both lists have the wrong operands for their operators, and whatever evaluates them has no way to recover the intent.

All three come down to one state the loop does not recognise: a sign that has been read but has no operand yet. Since only the unary branch ever puts a '-' into atom, and an ordinary operand never starts out as just that character, atom being exactly "-" identifies the state without another flag to keep in step. A small helper, isPendingNegation, can answer that, and the three branches that mishandle the state can ask it.

For a group I want the output to use only tokens the consumer already understands, because the manifest is evaluated elsewhere, probably in GenerateTransientValue on EntityItem, and a new negate operator would need support there. So the pending sign becomes the long -1 followed by a '*' on the stack beneath the '('. "-(2 + 3)" then gives [-1, 2, 3, '+', '*'], which is -5. Writing it as zero minus the group is tempting but wrong in context: in "8 / -(2 + 2) * 3" the waiting '-' binds looser than the following '*', which would drag the 3 into the negated part.

That '*' has to be pushed without first popping operators of equal precedence, unlike a '*' that the user types. In the same formula the '/' is still waiting for its right operand, so popping it would apply it too early. Left on the stack, the list is [8, -1, 2, 2, '+', '*', '/', 3, '*'], which divides 8 by -4 and multiplies by 3 for -6. The sign binds to its group before the division takes effect.

A space simply leaves a pending sign where it is, so "5 * - 2" becomes [5, -2, '*']. A second '-' cancels the first by emptying atom and setting unaryNeg back to true, so "--2" gives [2] and a third sign begins a fresh negation. "- Qty" now gives the same text token as "-Qty"; how the evaluator treats a signed name still has to be checked and is a separate question. A formula that ends on a bare sign still flushes it as it would have before, as malformed input does not get new treatment here.

A test should assign these sources to a formula field and compare TransientValueManifest token by token, including that the -1 is a long. It should cover the group alone, the group after '/', a nested "-(-2)", the spaced sign and the doubled sign. Alongside them, "2 + 3 * 4" and "3 - -2" should keep the lists given in the comment, and "3 - (2)" should remain a plain subtraction, since unaryNeg is already false when its '-' is read and atom never holds a sign.

@@ -802,9 +802,11 @@
 		{
 			// Uses a shunting-yard pass: operands go straight to the output list, operators wait
 			// on a stack until one of lower precedence or a '(' is reached. unaryNeg is true
-			// wherever an operand is expected, so a '-' there starts a negative number instead of
-			// subtracting. Tracing "2 + 3 * 4" gives [2, 3, 4, '*', '+'], and "3 - -2" gives [3,
-			// -2, '-']. Each operator character is its own token, so "!=" yields '!' followed by
+			// wherever an operand is expected, so a '-' there negates what follows instead of
+			// subtracting: it joins a number or name as its sign, while a group is multiplied by
+			// -1. Tracing "2 + 3 * 4" gives [2, 3, 4, '*', '+'], "3 - -2" gives [3, -2, '-'], and
+			// "-(2 + 3)" gives [-1, 2, 3, '+', '*']. Each operator character is its own token, so
+			// "!=" yields '!' followed by
 			// '='.
 			Stack<char> opStack = new Stack<char>();
 			StringBuilder atom = new StringBuilder(calculationString.Length);
@@ -815,6 +817,15 @@
 				switch (ch)
 				{
 					case '(':
+						// A pending sign applies to the whole group, not to its first operand. The
+						// '*' is pushed without popping anything, because an operator already
+						// waiting on the stack needs the negated group as its right operand.
+						if (isPendingNegation(atom))
+						{
+							postfix.Add(-1L);
+							opStack.Push('*');
+							atom.Length = 0;
+						}
 						opStack.Push(ch);
 						unaryNeg = true;
 						break;
@@ -839,7 +850,13 @@
 					case '>':
 					case '^':
 					case '|':
-						if ((ch == '-') && unaryNeg)
+						if ((ch == '-') && isPendingNegation(atom))
+						{
+							// A second sign cancels the first; an operand is still expected.
+							atom.Length = 0;
+							unaryNeg = true;
+						}
+						else if ((ch == '-') && unaryNeg)
 						{
 							unaryNeg = false;
 							atom.Append(ch);
@@ -862,8 +879,9 @@
 						break;
 					case ' ':
 						// A space only ends an operand; after an operand, a following '-' is
-						// binary.
-						if (checkForOperandClose(postfix, atom))
+						// binary. A sign still waiting for its operand is kept, so "- 2" reads the
+						// same as "-2".
+						if (!isPendingNegation(atom) && checkForOperandClose(postfix, atom))
 							unaryNeg = false;
 						break;
 					default:
@@ -878,6 +896,15 @@
 			while (opStack.Count > 0)
 				postfix.Add(opStack.Pop());
 			return postfix;
+		}
+
+		/// <summary>
+		/// True when the operand being collected is only a unary '-', i.e. a sign has been read
+		/// but the number, name or group it negates has not started yet.
+		/// </summary>
+		private bool isPendingNegation(StringBuilder operand)
+		{
+			return (operand.Length == 1) && (operand[0] == '-');
 		}
 
 		private long opPrecendence(char op)
